The advertising label text and the information link are looked up with the same translation key and the same config key in two spots: once when the view model is set up and once when the language is reloaded. If one is changed and the other forgotten, the view shows different content after a language switch. Keep that knowledge in one place, with no change in behaviour.

Setup and ReloadLanguages both begin by assigning AdvertisingText from Translate("Advertising") and then AdvertisingInfoLink from GetUrl("AdvertisingInformationUrl", ...). The two pairs differ only in the second argument to GetUrl, which is "Setup" in one method and "ReloadLanguages" in the other. Nothing ties the pairs together. If someone renames the translation key in Setup alone, the label is right at first and turns wrong as soon as the language is reloaded, which is easy to miss when checking by hand.

I want one private method, UpdateLocalizedContent, that performs both assignments, with Setup and ReloadLanguages calling it. The obvious shortcut is to have Setup call ReloadLanguages directly, but then the initial lookup would pass "ReloadLanguages" to GetUrl instead of "Setup". That argument matches the name of the enclosing method in both cases, so it is probably a label for the origin of the request, though what GetUrl does with it still has to be checked. I would rather keep it exact than guess, so the shared method takes it as a parameter. The other shortcut, calling Setup from the reload path, is worse: it would also fetch AdvertisingId again, and the comment on ReloadLanguages promises that the id and IsAdvertisingValid stay untouched.

For the argument itself I use nameof(Setup) and nameof(ReloadLanguages). These are compile-time strings equal to the present literals, so GetUrl receives the same values, and the link to the method is now explicit. The price is that renaming either method would also change the string that is passed, which suits a label that names its caller. ReloadLanguages stays a method without parameters, so whatever takes it as a delegate keeps working, and the shared method is private.

Tracing the setup path, the present lines call Translate("Advertising") and then GetUrl("AdvertisingInformationUrl", "Setup"), and after that assign AdvertisingId. With the shared method the calls and their order are identical, because the id assignment still follows. On a reload, the present lines call Translate("Advertising") and then GetUrl("AdvertisingInformationUrl", "ReloadLanguages"), and the new lines do exactly the same. If Translate throws, the link is left unassigned in both versions, since the text still comes first. The view binds to AdvertisingInfoLink and AdvertisingId by property name; both names stay, so those bindings are unaffected.

A test should pin down the two call paths with substitute services. After construction, the config service should have been asked for "AdvertisingInformationUrl" with "Setup". After a reload with a translation service that now returns another text, AdvertisingText should hold the new text, the config service should have been asked with "ReloadLanguages", and the ad unit id should not have been requested a second time. That last check guards the boundary between what a language change refreshes and what it leaves alone, which is the easiest thing to break when merging these two methods.

@@ -63,8 +63,7 @@
 
 	private void Setup()
 	{
-		AdvertisingText = _translationService.Translate("Advertising");
-		AdvertisingInfoLink = _remoteConfig.GetUrl("AdvertisingInformationUrl","Setup");
+		UpdateLocalizedContent(nameof(Setup));
 		AdvertisingId = _advertisingService.GetAdUnitIdForPosition(_advertisingPosition);
 		
 		// Must run after AdvertisingId is assigned, because an empty id alone makes the ad
@@ -78,8 +77,22 @@
 	/// </summary>
 	private void ReloadLanguages()
 	{
+		UpdateLocalizedContent(nameof(ReloadLanguages));
+	}
+
+	/// <summary>
+	/// Fills the label text and the information link, the two values that a language change
+	/// refreshes. Shared by the initial setup and the reload, so that both always use the same
+	/// keys.
+	/// </summary>
+	/// <param name="caller">
+	/// Name of the calling method, handed on to the remote config with the url request. It differs
+	/// between setup and reload, so it must not be fixed here.
+	/// </param>
+	private void UpdateLocalizedContent(string caller)
+	{
 		AdvertisingText = _translationService.Translate("Advertising");
-		AdvertisingInfoLink = _remoteConfig.GetUrl("AdvertisingInformationUrl","ReloadLanguages");
+		AdvertisingInfoLink = _remoteConfig.GetUrl("AdvertisingInformationUrl", caller);
 	}
 
 	private void CheckAdvertising()
